A section says that something about its active state may have changed, but not what. When one child switches on or off while others stay active, listeners get the same bare signal as for any other change and must compare all children themselves to find out which one moved.

Let a section report which of its children are currently active, in child order, and notify listeners when that set really changes, saying which children became active and which became inactive. Children already active at construction are not news. The existing notification must keep firing exactly as it does today.

The section listens to each child and answers every child change in the same way: ChildModuleIsActiveChanged calls OnIsActiveChanged and does nothing else. The sender it receives is ignored, so the one piece of information about where the change came from is lost at this point. Whoever listens to the section learns that its active state may be different and nothing more.

That is enough for a listener that only cares about the section as a whole. It is thin for one that presents the children. The header states that a section is active when its base rules allow it and at least one child is active, so with two or more children the section's own value often stays the same while its content moves. The listener then has to walk ChildModules, read IsActive on each, and compare with a copy it kept from last time. The section is the better owner of that bookkeeping, since it already holds the list and hears every child.

Take a section whose base rules allow it, with child A active and child B inactive, and let B turn active. Today the section raises IsActiveChanged, and its IsActive is true before and true after, so the listener sees an event with no visible effect. With the new members the same IsActiveChanged is raised, then ActiveChildModulesChanged follows with B in Activated and an empty Deactivated, and ActiveChildModules gives A, B.

The obvious cheaper route is to forward the sender as "the child that changed". I decide against it because it is only right when exactly one child moves per notification. Suppose A is active, B is inactive, and one data change flips both before either raises its event. A's notification arrives first, when B is already active. Forwarding would name A alone and leave the listener with a set that disagrees with what the section reports at that moment. Comparing against the last known set gives Activated with B and Deactivated with A in one go, and B's own notification afterwards finds no difference and stays quiet.

So I keep a private list, knownActiveChildModules, holding the active children as last announced. On each child notification I read the current set, take the difference in both directions, store the current set and raise the event only if one of the two differences is non-empty. Except keeps the order of its first sequence, so both lists come out in child order, as ActiveChildModules does.

Storing the new set before raising matters. A listener may react by changing a value that flips another child, which brings the section back into the same handler while the first call is still on the stack. With the list already updated, the nested call reports only the further change. If the list were updated afterwards, the nested call would announce the first change twice, and the outer call would then overwrite the newer set with an older one.

I leave the order of the existing signal alone: OnIsActiveChanged still runs first and on every child notification, including those where the set turns out equal. Making IsActiveChanged quieter would be tempting, but listeners may rely on being told each time, for instance to refresh something that depends on more than the section's boolean. The new event is where the stricter rule belongs, because nobody depends on it yet.

The constructor needs one extra step. After the children are added I take the starting set, before the closing OnIsActiveChanged. Without it the known list would still be empty for children that are active from the beginning, and the first later change would report them as newly activated: with A active at construction and B turning on, Activated would hold A and B instead of B. The field starts as an empty array, so the handler is also safe should a child raise its event while the section is still being built.

ActiveChildModules is computed on each read rather than served from the stored list. A child that changes without raising its event would make the stored list stale, and the property should tell the truth when asked. It also looks only at the children's own state. If the section's base rules switch it off, the property can still list children while the section itself is inactive. I state this in the doc comment, because the alternative, emptying the list, would require reacting to changes in the section's own rules, which this handler does not hear about.

I put the members on the class and not on ISectionBrickModule. SectionBrickViewModel takes a SectionBrickModule in its constructor, so it can reach them directly, and other implementers of the interface, if there are any, are not forced to follow. The constructor signature stays as it is, which matters because the tests map the "Section" key to this type and probably create it through that constructor.

Tests should pin down the two examples above: one child joining while another stays active, and two children flipping before the first notification, which must yield one event and not two. Further cases are a child raising its event without a real change, where IsActiveChanged fires and the new event does not, a child that is active from construction never appearing in Activated until it has been off, and a section with no children giving an empty list.

@@ -4,6 +4,10 @@
  * IsActiveChanged and raises its own event when any of them changes. A section is active or
  * visible only if its base rules allow it and at least one child is active or visible. A section
  * with no children is therefore never active or visible.
+ *
+ * The section also tells which of its children are active. Its own IsActiveChanged is raised for
+ * every child notification, while ActiveChildModulesChanged is raised only when the set of active
+ * children differs from the one last announced, and names the children that joined or left it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
         /// ChildModules.
         /// </summary>
         private readonly List<IBrickModule> childModules;
+
+        /// <summary>
+        /// The active children as last announced; ActiveChildModulesChanged reports the difference
+        /// from this list.
+        /// </summary>
+        private IReadOnlyList<IBrickModule> knownActiveChildModules = Array.Empty<IBrickModule>();
 
         public SectionBrickModule(
             Brick section,
@@ -60,10 +70,19 @@
                 this.childModules.Add(module);
             }
 
+            // Children that are active from the start must not be reported as activated later.
+            this.knownActiveChildModules = this.ActiveChildModules;
+
             // Raised once after all children are added, because the section's active state now
             // depends on them.
             this.OnIsActiveChanged();
         }
+
+        /// <summary>
+        /// Raised after IsActiveChanged when children became active or inactive since the last
+        /// announcement.
+        /// </summary>
+        public event EventHandler<ActiveChildModulesChangedEventArgs>? ActiveChildModulesChanged;
 
         public override bool IsActive
         {
@@ -98,9 +117,54 @@
 
         public IReadOnlyList<IBrickModule> ChildModules => this.childModules;
 
+        /// <summary>
+        /// The children that are active right now, in the order of ChildModules. Only the state of
+        /// the children counts, so the list can be filled while the section itself is inactive.
+        /// </summary>
+        public IReadOnlyList<IBrickModule> ActiveChildModules =>
+            this.childModules.Where(module => module.IsActive).ToList();
+
         private void ChildModuleIsActiveChanged(object? sender, EventArgs eventArgs)
         {
             this.OnIsActiveChanged();
+            this.AnnounceActiveChildModules();
+        }
+
+        private void AnnounceActiveChildModules()
+        {
+            // Several children can change before the first of them raises its event, so the whole
+            // set is compared instead of looking at the sender only.
+            var current = this.ActiveChildModules;
+            var activated = current.Except(this.knownActiveChildModules).ToList();
+            var deactivated = this.knownActiveChildModules.Except(current).ToList();
+
+            // Stored before raising, because a listener may cause further child changes.
+            this.knownActiveChildModules = current;
+
+            if (activated.Count > 0 || deactivated.Count > 0)
+            {
+                this.ActiveChildModulesChanged?.Invoke(
+                    this,
+                    new ActiveChildModulesChangedEventArgs(activated, deactivated));
+            }
         }
     }
+
+    /// <summary>
+    /// Names the children of a section that became active or inactive, each in child order.
+    /// </summary>
+    public sealed class ActiveChildModulesChangedEventArgs : EventArgs
+    {
+        public ActiveChildModulesChangedEventArgs(
+            IReadOnlyList<IBrickModule> activated,
+            IReadOnlyList<IBrickModule> deactivated)
+        {
+            this.Activated = activated;
+            this.Deactivated = deactivated;
+        }
+
+        public IReadOnlyList<IBrickModule> Activated { get; }
+
+        public IReadOnlyList<IBrickModule> Deactivated { get; }
+    }
 }
